Uninstall entries are read only from the native `SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall` key. Installers that are 32-bit write their entries under the WOW6432Node view, so those games get no uninstall name or evidence path. If the launcher has no record of such a game, it is not found at all. The uninstall scan should cover both registry views, just as the launcher scan does.

The uninstall map is built from one path, the `UninstallKeyPath` constant, enumerated in `LocalMachine` and then in `CurrentUser`. The launcher scan already walks two roots, `SOFTWARE\WOW6432Node\...` and `SOFTWARE\...`, because installs can be recorded in either view. The uninstall scan has no second root. On 64-bit Windows, a 32-bit setup program writes its uninstall data under `SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall`. None of those entries reach the map. As a result, a launcher entry cannot borrow their display name, and the "uninstall-fallback" pass cannot add a game that only Windows uninstall data knows about.

I will replace the single constant with a list of uninstall roots and add an inner loop over it inside `BuildUbisoftUninstallFallbacks`. This mirrors how `LauncherRegistryRoots` is used. The evidence path will use the root that was actually read, so a record shows which view it came from. Keeping a separate list, rather than reusing the launcher roots, keeps the two scans independent. A second hard-coded constant with a copied loop would only duplicate the body.

Order matters, because `TryAdd` keeps the first entry for each normalized path. I list the native view first. Any `LocalMachine` entry the map holds today is still reached before a WOW6432Node entry with the same install location, so its name and evidence path do not move. Hive order stays the outer loop, so `LocalMachine` still beats `CurrentUser`. One case does change. A `LocalMachine` WOW6432Node entry now wins over a `CurrentUser` native entry for the same folder, which follows the existing hive rule. I will update the `TryAdd` comment to state both orderings.

A `CurrentUser` WOW6432Node uninstall key rarely exists. The reader probably returns nothing for a missing key, since the launcher scan already asks for roots that may be absent. The filters stay the same in the new loop: name, existing location and the publisher marker. Nothing outside the method uses the old constant.

Take an entry that exists only at `LocalMachine:SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall\Game 635`, with Publisher carrying the marker and InstallLocation `C:\Games\Foo`, where the folder exists.
- Today the map is empty for `C:\Games\Foo`. With no launcher entry the game is missing. With a launcher entry that has no DisplayName or GameName, the game is named after the launcher subkey.
- With the change, the map holds that entry. The result is an "uninstall-fallback" record with evidence path `LocalMachine:SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall\Game 635`, and any matching launcher entry also gets its display name.

A test should seed only the WOW6432Node uninstall key and assert that the game and that evidence path appear. A second test should seed the same location in both views and assert that the native entry's evidence wins.

@@ -24,7 +24,15 @@
         @"SOFTWARE\Ubisoft\Launcher\Installs"
     ];
 
-    private const string UninstallKeyPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
+    /// <summary>
+    /// Installers that are 32-bit write their uninstall entries under the WOW6432Node view, so both
+    /// views are read. The native view comes first so it wins when both record the same location.
+    /// </summary>
+    private static readonly string[] UninstallRegistryRoots =
+    [
+        @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall",
+        @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall"
+    ];
 
     private readonly IRegistryReader _registryReader;
     private readonly RelatedDirectoryResolver _relatedDirectoryResolver;
@@ -111,30 +119,34 @@
     private IReadOnlyDictionary<string, UbisoftUninstallFallback> BuildUbisoftUninstallFallbacks()
     {
         // TryAdd keeps the first entry for each path, so a LocalMachine uninstall entry beats a
-        // CurrentUser entry with the same install location.
+        // CurrentUser entry with the same install location, and within a hive the native view
+        // beats the WOW6432Node view.
         var fallbacksByInstallPath = new Dictionary<string, UbisoftUninstallFallback>(StringComparer.OrdinalIgnoreCase);
         foreach (var hive in new[] { RegistryHiveScope.LocalMachine, RegistryHiveScope.CurrentUser })
         {
-            foreach (var subKey in _registryReader.EnumerateSubKeys(hive, UninstallKeyPath))
+            foreach (var uninstallRoot in UninstallRegistryRoots)
             {
-                var installLocation = GetValue(subKey, "InstallLocation");
-                var displayName = DiscoveryHelpers.FirstNonEmpty(
-                    GetValue(subKey, "DisplayName"),
-                    subKey.Name);
-                // An entry is kept only if it has a name, has an install location that exists, and
-                // carries a Ubisoft marker.
-                if (string.IsNullOrWhiteSpace(displayName) ||
-                    string.IsNullOrWhiteSpace(installLocation) ||
-                    !Directory.Exists(installLocation) ||
-                    !LooksLikeUbisoftEntry(subKey))
+                foreach (var subKey in _registryReader.EnumerateSubKeys(hive, uninstallRoot))
                 {
-                    continue;
+                    var installLocation = GetValue(subKey, "InstallLocation");
+                    var displayName = DiscoveryHelpers.FirstNonEmpty(
+                        GetValue(subKey, "DisplayName"),
+                        subKey.Name);
+                    // An entry is kept only if it has a name, has an install location that exists, and
+                    // carries a Ubisoft marker.
+                    if (string.IsNullOrWhiteSpace(displayName) ||
+                        string.IsNullOrWhiteSpace(installLocation) ||
+                        !Directory.Exists(installLocation) ||
+                        !LooksLikeUbisoftEntry(subKey))
+                    {
+                        continue;
+                    }
+
+                    var normalizedInstallPath = Path.GetFullPath(installLocation);
+                    fallbacksByInstallPath.TryAdd(
+                        normalizedInstallPath,
+                        new UbisoftUninstallFallback(displayName, normalizedInstallPath, $"{hive}:{uninstallRoot}\\{subKey.Name}"));
                 }
-
-                var normalizedInstallPath = Path.GetFullPath(installLocation);
-                fallbacksByInstallPath.TryAdd(
-                    normalizedInstallPath,
-                    new UbisoftUninstallFallback(displayName, normalizedInstallPath, $"{hive}:{UninstallKeyPath}\\{subKey.Name}"));
             }
         }
 
